When a locate is only partially filled, the toast's detail line gives the located and requested counts but not how many shares are still outstanding, so a trader has to subtract before deciding whether to locate more. For partial fills that are still short of the request, the detail line should also state the remaining share count. Details for every other status should read as they do now.

BuildDetailsText sends both filled statuses with positive Shares to FormatLocated, which gets the symbol, Shares as the filled count and LocateShares as the requested count. When both are positive and differ, it answers with the "Located … of …" sentence. The status itself never reaches that formatter, so a completed locate and one still waiting for shares read the same in the details. The number a trader acts on after a partial fill is the gap, and both operands are already at hand.

I want the decision to sit in BuildDetailsText, because that is where the status is known. A PartiallyFilled event whose LocateShares exceeds its Shares goes to a formatter of its own, and everything else continues to the existing return. Widening FormatLocated with a status or a flag would also work, but it would mix two wordings in one method and alter a signature for no gain. Appending the gap to every "of" sentence would be wrong: a Filled event with unequal counts is finished, and telling the user that shares remain would suggest more are coming.

For symbol ABC with PartiallyFilled, Shares 200 and LocateShares 500, the present text is "Located 200 of 500 ABC shares." and the new one is "Located 200 of 500 ABC shares, 300 remaining." With an empty symbol, Shares 1200 and LocateShares 5000, a culture that groups with commas gives "Located 1,200 of 5,000 shares." today and "Located 1,200 of 5,000 shares, 3,800 remaining." afterwards. The same ABC counts under Filled keep the first sentence untouched.

The strict comparison covers the awkward inputs. If LocateShares is zero or equal to Shares, nothing is outstanding and the event takes the FormatLocated path as before. If Shares exceeds LocateShares, the subtraction would be negative, so that case also stays with FormatLocated and no negative remainder can appear. Non-positive Shares on a filled status has already returned through FormatSale, so the filled count is positive by the time the new check runs and the subtraction cannot overflow. This relies on Shares being the cumulative filled count and not the size of the latest fill; the existing comment describes it as the filled count, but it is worth checking against what the server sends.

The comments that describe the choice of formatter have to follow, including the summary at the top that counts three of them. Tests should pin the partial sentence with and without a symbol, the unchanged Filled sentence for the same counts, and partial fills where LocateShares is zero, equal to Shares or below it. The notification tests already create this view model without running its constructor, so any existing expectation on partial-fill text probably needs a look. Keeping BuildDetailsText and FormatLocated with their current parameters means whatever reaches them today still can.

@@ -2,8 +2,9 @@
  * Turns a locate event into a toast row. It copies the status, the trimmed symbol and both share
  * counts, and titles the row from the status through LocateUtils. The server's sentence goes into
  * Message, and DetailsText is composed separately from the structured fields. BuildDetailsText
- * chooses one of three formatters: a sale line for filled statuses with non-positive Shares, a
- * located line for other filled statuses, and a request line for every other status.
+ * chooses one of four formatters: a sale line for filled statuses with non-positive Shares, a
+ * partially located line for partial fills with shares still outstanding, a located line for other
+ * filled statuses, and a request line for every other status.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -70,7 +71,15 @@
                 return FormatSale(Symbol, sold);
             }
 
-            // Filled cases that reach here have positive Shares, passed as the filled count, with
+            // A partial fill that is still short of the request also states the outstanding count.
+            // Shares is positive here, because the sale case has already returned.
+            if (notification.OrderStatus == FixOrderStatus.PartiallyFilled
+                && notification.LocateShares > notification.Shares)
+            {
+                return FormatPartiallyLocated(Symbol, notification.Shares, notification.LocateShares);
+            }
+
+            // The remaining filled cases have positive Shares, passed as the filled count, with
             // LocateShares as the requested count. Other statuses show LocateShares when it is
             // nonzero, otherwise Shares.
             return notification.OrderStatus is FixOrderStatus.Filled or FixOrderStatus.PartiallyFilled
@@ -78,12 +87,22 @@
                 : FormatRequest(Symbol, notification.LocateShares != 0 ? notification.LocateShares : notification.Shares);
         }
 
+        private static string FormatPartiallyLocated(string symbol, long filled, long requested)
+        {
+            // The caller guarantees requested > filled > 0, so the remainder is always positive.
+            // Filled 200 and requested 500 for ABC gives
+            // "Located 200 of 500 ABC shares, 300 remaining."
+            long remaining = requested - filled;
+            string sharesLabel = string.IsNullOrEmpty(symbol) ? "shares" : symbol + " shares";
+            return $"Located {filled:N0} of {requested:N0} {sharesLabel}, {remaining:N0} remaining.";
+        }
+
         private static string FormatLocated(string symbol, long filled, long requested)
         {
             string sharesLabel = string.IsNullOrEmpty(symbol) ? "shares" : symbol + " shares";
-            // The "of" wording appears only when both counts are positive and differ. Filled 200
-            // and requested 500 for ABC gives "Located 200 of 500 ABC shares.", with group
-            // separators from the current culture.
+            // The "of" wording appears only when both counts are positive and differ. A completed
+            // locate with filled 200 and requested 500 for ABC gives
+            // "Located 200 of 500 ABC shares.", with group separators from the current culture.
             if (requested > 0 && filled > 0 && requested != filled)
             {
                 return $"Located {filled:N0} of {requested:N0} {sharesLabel}.";
